Loading provider groups does needless work for every entry. Each new ProviderGroupEntry builds an empty Provider that the loader replaces straight away, and it reads today's date twice for a single default. The dirty check also questions the Provider when the entry already knows it has changed. This cost grows with the number of rows, so an entry should only do work whose result somebody uses. Callers must notice no difference: a new entry still offers an empty, non-null Provider, an assigned null stays null, and the dirty rules and default dates stay as they are.

The cost sits in construction. The parameterless constructor runs provider = new Provider() every time, and the full constructor chains to it through this() before writing its own provider argument over the result. So whoever supplies a Provider pays for two objects and keeps one. A Provider is an entity in its own right, so building one probably costs noticeably more than filling a few integer fields.

This is the normal path and not a corner case. The persistence code creates an entry with the parameterless constructor for a row, then assigns Provider a new Provider built from the ProviderID column, and finally sets IsDirty to false. The empty Provider made a moment earlier is never looked at. A group with two hundred entries therefore builds two hundred Providers that go directly to the garbage collector.

The date is a smaller version of the same waste. dateCreated has a field initializer that reads System.DateTime.Today, and the parameterless constructor assigns System.DateTime.Today again. Since the full constructor goes through this(), both reads happen there too, and then the dateCreated argument replaces them. Today goes through the system clock and a local time conversion, so one read per entry is enough.

The third spot is the IsDirty getter. It stores base.IsDirty in a local and then combines it using |=, which always evaluates the right-hand side. When the base flag is already true, the Provider's own IsDirty is still queried although it cannot alter the answer. Stopping at a true base flag gives the same result with less work.

For the Provider I want to postpone the empty object until somebody reads it. The obvious shortcut is to leave the field null and let the getter fill in whenever it finds null. That is wrong here: a caller may assign null today, and the getter then returns null. With the shortcut that null would quietly turn into an empty Provider. The states "not built yet" and "deliberately null" have to be told apart, so I keep a separate bool, providerPending.

Another idea is one shared empty Provider for all new entries. It would save the allocation, but a Provider is mutable and carries its own dirty state. Changing it through one entry would change it for every other new entry and mark them all dirty. Each entry needs its own object, so deferring creation is the safe option.

I also considered having the full constructor stop chaining to this(), which would spare it the remaining date read. But whatever the parameterless constructor does has to happen before the arguments are written, and repeating that in a second place invites the two to drift apart. Saving one clock read does not justify that. The chain stays, and the full constructor only clears providerPending next to writing provider.

Take a row with ID 7 and provider 42, loaded through the parameterless constructor. Under the present lines, new Provider() runs, Today is read twice, and the setter then compares the empty Provider with the one for 42, finds them different and stores the new one. Under the new lines no Provider is built by the entry and Today is read once. The setter sees providerPending true, stores the Provider for 42 and clears the flag. Reading Provider.ID afterwards gives 42 in both cases.

Now take a fresh entry to which a caller assigns Provider = null. At present the field holds an object, so provider != value is true, null is stored and IsDirty becomes true. With only a deferred null field, that comparison would be null against null, and the entry would wrongly remain clean. This is why the setter's condition becomes providerPending || provider != value. Nobody has yet seen the pending default, so any incoming value must differ from it. The entry ends up dirty with a null Provider, exactly as now.

The full constructor given a null provider needs the same care. Today it overwrites the empty object with null and the getter returns null. If providerPending stayed true after this(), the getter would invent an object instead, and a real Provider passed in would even be replaced on first read. Clearing the flag right beside the field assignment rules out both.

The IsDirty getter must look at the field and not the property, otherwise merely asking whether an entry is dirty would build the object I am trying to avoid. A pending Provider has a null field and so counts as clean. That matches today's answer as long as a newly built Provider reports itself clean. It probably does, given that entries here clear their flag at the end of construction, but Provider's parameterless constructor still has to be checked for it.

Reading the Provider property now writes to the entry the first time. It does not touch the entry's own dirty flag, so a read never makes an entry look changed. Two threads reading a fresh entry at once could each build a Provider, but the setters are unsynchronised already, so I add no lock. If some code copies entries field by field, a copy taken while the Provider is pending would get its own empty object instead of sharing one; whether such code exists still has to be checked.

Comments need attention too. The one in the parameterless constructor says the Provider starts as an object, and the one in the full constructor speaks of the empty Provider that this() created; neither would be true any more. The note at the top of the class should mention the deferred creation, because a null provider field now has two meanings. The two date fields lose their initializers, and since lastUpdated gets System.DateTime.MinValue in the constructor anyway, nothing changes for it.

Tests should pin down what callers observe. A new entry returns a non-null Provider, returns the same instance on a second read, and is still clean afterwards. Changing something inside that Provider makes the entry dirty. Assigning null to a fresh entry makes it dirty and leaves Provider null, and the full constructor with null also yields null while staying clean. An entry whose own flag is set reports dirty whatever its Provider says. Finally, DateCreated on a new entry is today's date and LastUpdated is System.DateTime.MinValue.

@@ -4,7 +4,9 @@
  * setter writes only when the value differs and then raises the inherited IsDirty flag. Each
  * constructor ends by clearing that flag, so a newly built or loaded entry starts clean. The
  * IsDirty getter also reports the entry as dirty whenever its Provider is, so a change made only
- * inside the Provider still counts as a change to the entry.
+ * inside the Provider still counts as a change to the entry. A new entry builds its empty default
+ * Provider only when it is first read, because loading an entry normally replaces that default
+ * before anyone looks at it.
  */
 #region Using Statements
 using System;
@@ -27,14 +29,24 @@
 		private int id;
 		private int ordinalValue;
 		private int providerGroupID;
+		/// <summary>
+		/// Null while providerPending is true, and also when a caller has supplied null.
+		/// </summary>
 		private Provider provider;
 		/// <summary>
+		/// True while the empty default Provider has not been built yet. It tells that state apart
+		/// from a Provider that was set to null on purpose.
+		/// </summary>
+		private bool providerPending;
+		/// <summary>
 		/// Null until it is set through the full constructor or the DBRowVersion setter.
 		/// </summary>
 		private byte[] dBRowVersion;
 		
-		private System.DateTime dateCreated = System.DateTime.Today;
-		private System.DateTime lastUpdated = System.DateTime.MinValue;
+		// Both dates get their defaults in the parameterless constructor, which every other
+		// constructor runs first. An initializer here would only read the clock a second time.
+		private System.DateTime dateCreated;
+		private System.DateTime lastUpdated;
 		
 		#endregion
 		
@@ -45,9 +57,10 @@
 			id = 0;
 			ordinalValue = 0;
 			providerGroupID = 0;
-			// Starts as an empty Provider object, not null. The IsDirty getter still handles a
-			// null Provider if a caller assigns one later.
-			provider = new Provider();
+			// Callers see an empty Provider object, not null, but the Provider getter builds it on
+			// first read. Entries that are given a Provider before that never pay for the empty one.
+			provider = null;
+			providerPending = true;
 			dateCreated = System.DateTime.Today;
 			lastUpdated = System.DateTime.MinValue;
 			dBRowVersion = null;
@@ -102,11 +115,13 @@
 		) : this()
 		{
 			// Each value goes straight to its field after this() has run, replacing the defaults
-			// it set, including the empty Provider it created.
+			// it set.
 			this.id = id;
 			this.ordinalValue = ordinalValue;
 			this.providerGroupID = providerGroupID;
+			// The given Provider stands even when it is null, so no empty default is due any more.
 			this.provider = provider;
+			this.providerPending = false;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
 			this.dBRowVersion = dBRowVersion;
@@ -170,17 +185,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The provider this entry refers to. On a new entry this is an empty Provider, built on the
+		/// first read. Reading it does not mark the entry dirty. Null is returned only after null
+		/// has been supplied.
+		/// </summary>
 		public Provider Provider
 		{
 			get 
 			{
+				if (providerPending)
+				{
+					provider = new Provider();
+					providerPending = false;
+				}
+				
 				return provider;
 			}
 			set 
 			{
-				if (provider != value)
+				// Nobody has seen a default that is still pending, so every value differs from it.
+				// That includes null, which the field comparison alone would take for no change.
+				if (providerPending || provider != value)
 				{
 					provider = value;
+					providerPending = false;
 					
 					IsDirty = true;
 				}
@@ -251,13 +280,17 @@
 		{
 			get 
 			{
-				bool dirty = base.IsDirty;
-				// A null Provider counts as clean. For example, a false base flag with a dirty
-				// Provider gives true, so clearing the base flag cannot hide a pending Provider
-				// change.
-				dirty |= (this.provider != null) && this.provider.IsDirty;
+				// A set base flag already decides the answer, so the Provider is not asked.
+				if (base.IsDirty)
+				{
+					return true;
+				}
 				
-				return dirty;
+				// Reads the field, not the property, so that this check never builds the default
+				// Provider. A null Provider counts as clean, and so does one not built yet. A false
+				// base flag with a dirty Provider gives true, so clearing the base flag cannot hide
+				// an unsaved Provider change.
+				return (this.provider != null) && this.provider.IsDirty;
 			}
 		}
 		#endregion
